Shots fired on another player's machine show up too late. Such a shot has already spent its network delay in transit when it arrives, yet we hold it back for that same delay again and then start it at the muzzle. With a 200 ms delay the copy trails the shooter's own projectile by about 400 ms, so players dodge and get hit by shots that are not where they appear. A remote shot should appear promptly, at the point it has reached by now, without passing through anything in between. Local, unstamped and implausibly stamped shots stay as they are.

DelaySpawn computes delay as PhotonNetwork.Time minus the command's PmiTimeStamp, which is the time that has passed since the stamp was set. If that lies strictly between 0 and 1 second, it yields a WaitForSeconds of the same length and then instantiates the prefab at command.SpawnPosition. The elapsed time is a debt the copy already carries, and the wait doubles it instead of paying it off. The comment speaks of waiting out what is left of the delay, but once the elapsed time is positive nothing is left to wait for.

Take a shot stamped at 100.0 that arrives at 100.2, with an InitialForce of 50 as an illustrative speed. Today the routine waits 0.2 seconds and the copy leaves the muzzle at about 100.4, when the shooter's own projectile is some 20 units out. With the change the routine gives up one frame and resumes at, say, 100.22. It measures 0.22 seconds of flight and places the copy 11 units along the fire direction, which is where the shot should be at that moment.

Simply dropping the wait would halve the error, but the copy would still start at the muzzle and trail by the full transit time. Raising the projectile's speed until it catches up would mean a temporary velocity that something has to restore later, and this static helper has no per-frame hook on the projectile once it is spawned. Starting further along the path is a single calculation made before Instantiate, and the assignment of Velocity stays exactly as it is.

I keep one yielded frame for the stamped case instead of spawning inside the StartCoroutine call. Both NpcShooter and ShootingEnemyController hand their command straight to StartCoroutine, and this routine ends by releasing that command, so a synchronous run could release it while the caller is still in the middle of its own method. The flight time is therefore read after the frame, so that the frame counts as flight too. If the network clock happened to jump back in that frame the value would be negative, and the position helper treats any distance of zero or less as the plain spawn point.

The danger in moving a projectile forward is tunnelling. At 50 units per second and nearly a second of delay the jump approaches 50 units, and a ship in between would never be touched. So I cast a ray from the spawn point over the distance to be skipped and stop short of the nearest collider, leaving half a unit of clearance so that the copy flies into it by itself and the usual collision handling runs. In the example above, an obstacle 6 units from the muzzle puts the copy at 5.5 units instead of 11. If the obstacle is nearer than the clearance, the distance is clamped to zero and the copy starts at the muzzle.

The shooter's own hull has to be left out of that check, because a muzzle may well sit behind some part of it and the ray would then pin every late shot to the spawn point. I look at the collider's transform and not the hit's, since the latter resolves to the attached rigidbody, which may sit above the shooter object. This is also why the shooter lookup has to come before Instantiate. Doing the cast before the copy exists has the further benefit that the projectile cannot hit its own collider. A ray has no width, so a large projectile can still skip a glancing touch; I accept that because I don't know how Size relates to world units.

The remaining branches keep their timing and position. A local shot or one without a stamp still yields one frame, and its flight time stays zero. A stamp ahead of the clock, or one a second or more old, still spawns with no wait at the muzzle: for a shot stamped 1.5 seconds ago the result is the same before and after. I don't want to extrapolate that far from a clock difference that is probably wrong.

Two assumptions need checking. Velocity is probably in units per second, and the projectile probably flies straight for its first moments; a homing one would start on a slightly wrong line, though closer than it does now. NpcShooter also subscribes to ProjectileSpawned, and a handler that assumes the projectile sits at command.SpawnPosition would now be wrong for late shots, since the command itself keeps the muzzle position.

Tests should pin the position for a stamp 0.2 seconds old with a clear path, the same shot with a collider halfway, and one where the only collider belongs to the shooter. They should also confirm that a local shot, an unstamped one and one stamped 1.5 seconds ago all start exactly at the spawn point, and that the stamped case resumes after a single frame.

@@ -6,8 +6,8 @@
 namespace SYSALIN.Game.SpaceObjects.Controllers
 {
     /// <summary>
-    /// Shooting helpers of the NPC controllers: firing a shot command once its network delay has
-    /// passed, and the short charge before a quick laser.
+    /// Shooting helpers of the NPC controllers: firing a shot command with its network delay made
+    /// up for, and the short charge before a quick laser.
     /// </summary>
     public static class CombatUtils
     {
@@ -17,24 +17,33 @@
         public const float QuickLazerHeatUpTime = 0.25f;
 
         /// <summary>
+        /// Distance a late shot keeps from an obstacle on the stretch it skips, so that it still
+        /// flies into it.
+        /// </summary>
+        private const float CatchUpClearance = 0.5f;
+
+        /// <summary>
         /// Raised with the command and its projectile once a delayed spawn has put it in place.
         /// </summary>
         public static event System.Action<ShootCommand, SYSALIN.Space.Projectiles.SyncedProjectile> ProjectileSpawned;
 
         /// <summary>
-        /// Waits out what is left of the network delay of a shot fired elsewhere, then spawns a copy
-        /// of the command's projectile at the spawn point flying along the fire direction, under
-        /// the shot's id in the room's registry, and gives the command back.
+        /// Spawns a copy of the command's projectile flying along the fire direction, under the
+        /// shot's id in the room's registry, and gives the command back. A shot fired elsewhere
+        /// starts where its network delay has carried it by now, any other at the spawn point.
         /// </summary>
 
         public static IEnumerator DelaySpawn(ShootCommand command)
         {
+            float flightTime = 0f;
             if (!command.LocalFiredProjectile && command.PmiTimeStamp > 0)
             {
                 double delay = PhotonNetwork.Time - command.PmiTimeStamp;
                 if (delay > 0 && delay < 1)
                 {
-                    yield return new WaitForSeconds((float)delay);
+                    yield return null;
+                    // Read again: the frame given up here is flight time as well.
+                    flightTime = (float)(PhotonNetwork.Time - command.PmiTimeStamp);
                 }
             }
             else
@@ -46,8 +55,10 @@
             if (prefab != null)
             {
                 var rotation = command.FireDirection != Vector3.zero ? Quaternion.LookRotation(command.FireDirection) : prefab.transform.rotation;
-                var projectile = UnityEngine.Object.Instantiate(prefab, command.SpawnPosition, rotation);
                 var shooter = (command.Shooter as OrbitLogic)?.OrbitObject;
+                var velocity = rotation * Vector3.forward * prefab.InitialForce;
+                var position = GetCatchUpPosition(command.SpawnPosition, velocity, flightTime, shooter != null ? shooter.transform : null);
+                var projectile = UnityEngine.Object.Instantiate(prefab, position, rotation);
                 projectile.InitialForce = prefab.InitialForce;
                 projectile.Size = prefab.Size;
                 projectile.Init(shooter, command.SyncId);
@@ -72,6 +83,29 @@
         }
 
         /// <summary>
+        /// The point a shot has reached after the given flight time, or just short of the first
+        /// obstacle on the way. The shooter's own colliders do not count as obstacles.
+        /// </summary>
+        private static Vector3 GetCatchUpPosition(Vector3 origin, Vector3 velocity, float flightTime, Transform shooter)
+        {
+            float distance = velocity.magnitude * flightTime;
+            if (distance <= 0f)
+            {
+                return origin;
+            }
+
+            var direction = velocity.normalized;
+            foreach (var hit in UnityEngine.Physics.RaycastAll(origin, direction, distance))
+            {
+                if (shooter == null || !hit.collider.transform.IsChildOf(shooter))
+                {
+                    distance = Mathf.Min(distance, hit.distance - CatchUpClearance);
+                }
+            }
+            return origin + direction * Mathf.Max(distance, 0f);
+        }
+
+        /// <summary>
         /// The laser charges while its target stays; the shooter cannot fire again until then.
         /// </summary>
         public static IEnumerator HeatUpQuickLazer(ShootingEnemyController shooter, SpaceCraft target)
